Reopening or refilling the enchant popup keeps whatever option was chosen last time, so confirming without picking anything can return a stale choice. Callers also cannot open the popup with an option already highlighted, for example to repeat the previous pick. Each fill should start clean, with an optional preselected option.

Today `InitUIData` rebuilds the scroll list and wires each `EnchantChooseItem` toggle into the shared `toggleGroup`, but it never touches `choosedOpt`. The field comment admits this: a choice from an earlier fill remains. The rows are rebuilt with no toggle on, yet `OnConfirm` only checks `choosedOpt == eOption.NONE`. So if the popup is filled again after a player picked `MythicElement_Fire`, pressing confirm with nothing visibly selected still closes the popup and sends Fire (or `eElement.FIRE` for weapon mythic crafting). The same path gives callers no way to open the popup with a sensible default already chosen.

I want `InitUIData` to reset `choosedOpt` to `eOption.NONE` on every fill. Then I want `InitData` to take an optional `selected` option that defaults to `eOption.NONE`. When a listed option matches it, that row's `Toggle` is switched on and `choosedOpt` is set to it. I match against the options actually returned by `EnchantOptionListPicker` and do not copy `data.selected` into `choosedOpt` blindly. That way a preselection that is not valid for this item and purpose can never reach `onConfirmEvent`. The toggle is turned on after its `group` is assigned, so the `ToggleGroup` keeps at most one row on. If the row's own toggle handler probably fires `onSelectEnchantOption` as well, it only writes the same value again.

The existing callers build `InitData` with object initialisers that set only `item`, or `item` and `purpose`. The new field defaults to `NONE`, so they compile unchanged and simply get the reset behaviour. The comparison `it == data.selected` assumes the picker's items are `eOption` values. That is probably so, since each one is passed as `opt` and the selection callback takes an `eOption`. The field comment on `choosedOpt` has to be rewritten because it would otherwise be false.

Consider a second fill after the player chose Fire, with no `selected` given. Today confirm sends Fire. Afterwards confirm does nothing until a row is chosen. With `selected = MythicElement_Water` and Water in the list, the Water row starts on and confirm sends Water, or `eElement.WATER` for a weapon. A test should cover a preselection that is not in the list and check that the popup still starts with `NONE`.

@@ -15,6 +15,8 @@
     public class InitData {
         public EnchantPurpose purpose;
         public rdItem item;
+        // Option to show as already chosen; ignored when it is not in the option list.
+        public eOption selected = eOption.NONE;
     }
 
     CommonScrollList scrollList;
@@ -22,8 +24,8 @@
     Text             textInfo;
 
     /// <summary>
-    /// OnConfirm treats eOption.NONE as "nothing chosen". InitUIData does not reset this field, so
-    /// a choice from an earlier fill remains.
+    /// OnConfirm treats eOption.NONE as "nothing chosen". InitUIData resets this field to
+    /// eOption.NONE, or to InitData.selected when that option is in the list.
     /// </summary>
     eOption choosedOpt;
     InitData data;
@@ -53,6 +55,8 @@
         }
 
         scrollList.Clear();
+        // Start each fill with nothing chosen, unless the caller's preselected option is listed.
+        choosedOpt = eOption.NONE;
         var items = Singleton<EnchantOptionListPicker>.instance.GetOptionList(data.item, data.purpose);
 
         foreach (var it in items) {
@@ -67,6 +71,10 @@
             });
             // Sharing one ToggleGroup lets at most one row be on at a time.
             go.GetComponent<Toggle>().group = toggleGroup;
+            if (data.selected != eOption.NONE && it == data.selected) {
+                go.GetComponent<Toggle>().isOn = true;
+                choosedOpt = it;
+            }
         }
     }
 
